The common input reader only lets callers set a mode outright. When something temporary takes over input, such as a pause menu or a modal dialog opened during gameplay, the code that opens it has to remember which mode was active and set it back by hand afterwards. Nested overlays make this fragile, and a forgotten restore leaves the wrong action map live. The reader should support a temporary mode switch that can later be undone, returning to exactly the mode that was active before, with overlays nesting correctly. Plain mode setting must keep working as it does today.

Today `SetMode` is the only way to change what is live. It rejects use after dispose, use before `Initialize`, and undefined enum values. If the requested mode is already current it returns without doing anything. Otherwise it disables all actions, stores the new `CurrentMode`, enables the UI map for `UI` or the Global map for `Gameplay`, and raises `ModeChanged`. Nothing records what the mode was before the switch. Any caller that wants to come back afterwards has to keep that itself, and two overlays that both do so can restore each other's values in the wrong order.

The natural fit is a stack of saved modes kept inside the reader. `PushMode(mode)` saves the current mode and switches. `PopMode()` switches back to the most recently saved mode. Balanced pairs then nest without any caller knowing what came before. I prefer this to a single "previous mode" field, which only handles one level, and to changing `ModeChanged` to carry the old mode. The UI binding subscribes a parameterless `Refresh` to that event, so changing its signature would break that caller.

To keep one switching path, I move the body of `SetMode` from the same-mode check onward into a private `ApplyMode`. `SetMode`, `PushMode` and `PopMode` all go through it. The disable-then-enable sequence, the early return for an unchanged mode, and the single `ModeChanged` raise therefore behave the same whichever entry point is used. The disposed and not-initialized checks move into a small `ThrowIfNotReady` helper. It keeps the same order and the same exception message, so `SetMode` throws exactly what it throws now. The enum check stays inline in both public setters, after the readiness check, as before.

I need to decide how `SetMode` interacts with the stack. A direct set means "this is the mode now, regardless of overlays". If pushed entries survived it, a later `PopMode` could bring back a mode from an overlay that was abandoned, for example after a scene change. So `SetMode` clears the stack before applying. No caller pushes today, so clearing an always-empty stack changes nothing for existing code. `Dispose` clears the stack too, next to resetting `CurrentMode` to `Disabled`.

`PushMode` validates the mode before it touches the stack. An undefined value therefore throws `ArgumentOutOfRangeException` and leaves no stray entry that would unbalance later pops. `PopMode` on an empty stack throws `InvalidOperationException` rather than silently doing nothing, because an unmatched pop is a caller bug that would otherwise hide a wrong map being live. Pushing the mode that is already current is allowed. The same mode is saved, `ApplyMode` returns early with no event, and the matching pop also returns early. The pair stays balanced with no spurious `ModeChanged`.

For example, with the reader initialized, take `SetMode(Gameplay)` followed by `PushMode(UI)`. The stack holds `Gameplay`, the UI map is enabled and `ModeChanged` fires once. A later `PopMode()` pops `Gameplay`, re-enables the Global map and fires `ModeChanged` again. Under the present code the same flow needs the caller to store `Gameplay` and call `SetMode(Gameplay)` itself. Nested, `PushMode(UI)` then `PushMode(Disabled)` gives a stack of `Gameplay, UI` with both maps off. The first pop returns to `UI`, the second to `Gameplay`. A `SetMode(Gameplay)` between the pushes instead empties the stack, so the first `PopMode()` returns to `Gameplay` and a second `PopMode()` throws.

The pause and cancel forwarding needs no change, because `OnPause` and `OnCancel` read `CurrentMode`, and that is still updated only inside the shared switch and in `Dispose`. The new methods sit on the concrete reader. Callers that only hold `ICommonInput` probably need the interface extended before they can use them, and that still has to be checked. The file needs `System.Collections.Generic` for `Stack<T>`. I will extend the header comment to mention push and pop.

Tests should pin down several behaviours. A push/pop pair restores the prior mode, with the right map enabled and one `ModeChanged` per real change. Nested pushes unwind in reverse order. `SetMode` discards pending pushes, so the next pop throws. An undefined mode passed to `PushMode` throws and leaves the stack untouched. Popping an empty stack throws, and so does pushing or popping before `Initialize` or after `Dispose`.

@@ -3,9 +3,11 @@
  * decide which map is live. Initialize must run once before SetMode. It starts with every action
  * disabled and hooks the Pause and Cancel callbacks. Each mode switch raises ModeChanged, which
  * other readers use to turn their own actions on or off. Pause is forwarded only in Gameplay and
- * Cancel only in UI.
+ * Cancel only in UI. PushMode and PopMode allow a temporary switch that restores the mode that was
+ * active before it; a plain SetMode discards any pending restores.
  */
 using System;
+using System.Collections.Generic;
 using _Project.Develop.Runtime.Infrastructure.DI;
 using _Project.Develop.Runtime.Utilities.Input.Unity;
 using UnityEngine.InputSystem;
@@ -15,6 +17,7 @@
     public class CommonInputReader : ICommonInput, IInitializable, IDisposable
     {
         private readonly CommonInput _actions = new CommonInput();
+        private readonly Stack<CommonInputMode> _modeStack = new Stack<CommonInputMode>();
         private bool _initialized;
         private bool _disposed;
 
@@ -43,9 +46,43 @@
 
         public void SetMode(CommonInputMode mode)
         {
+            ThrowIfNotReady();
+            if (!Enum.IsDefined(typeof(CommonInputMode), mode)) throw new ArgumentOutOfRangeException(nameof(mode));
+            // A direct set replaces any pushed modes, so a later PopMode cannot restore a mode
+            // that belongs to an abandoned overlay.
+            _modeStack.Clear();
+            ApplyMode(mode);
+        }
+
+        /// <summary>
+        /// Switches to the given mode and remembers the current one so PopMode can restore it.
+        /// </summary>
+        public void PushMode(CommonInputMode mode)
+        {
+            ThrowIfNotReady();
+            if (!Enum.IsDefined(typeof(CommonInputMode), mode)) throw new ArgumentOutOfRangeException(nameof(mode));
+            _modeStack.Push(CurrentMode);
+            ApplyMode(mode);
+        }
+
+        /// <summary>
+        /// Restores the mode that was current before the matching PushMode call.
+        /// </summary>
+        public void PopMode()
+        {
+            ThrowIfNotReady();
+            if (_modeStack.Count == 0) throw new InvalidOperationException("No pushed common input mode to restore.");
+            ApplyMode(_modeStack.Pop());
+        }
+
+        private void ThrowIfNotReady()
+        {
             ThrowIfDisposed();
             if (!_initialized) throw new InvalidOperationException("Common input must be initialized before use.");
-            if (!Enum.IsDefined(typeof(CommonInputMode), mode)) throw new ArgumentOutOfRangeException(nameof(mode));
+        }
+
+        private void ApplyMode(CommonInputMode mode)
+        {
             // Setting the current mode again does nothing, so ModeChanged fires only on a real
             // change.
             if (CurrentMode == mode) return;
@@ -84,6 +121,7 @@
             _actions.Disable();
             _actions.Dispose();
             CurrentMode = CommonInputMode.Disabled;
+            _modeStack.Clear();
             // Subscribers are dropped without raising ModeChanged, so listeners are not told that
             // the mode became Disabled.
             ModeChanged = null;
